AddPreRenderNotificationHandler takes a sink and its comment says the sink runs just before each frame is rendered, but nothing ever calls it. RefreshScreen redraws without looking at the stored sinks. The list also only exists on windows built through CreateWindow, so adding a sink to any other window fails. Programs that want to update state once per frame, such as animation steps or frame counters, cannot rely on this hook today. Please make pre-render sinks actually run on every frame and make them work on any window. Also add AddPostRenderNotificationHandler for sinks that run once a frame has been drawn, and RemovePreRenderNotificationHandler and RemovePostRenderNotificationHandler so sinks can be taken off again.

Today AddPreRenderNotificationHandler appends the sink to RenderHandlers, and its summary promises that the sink is invoked immediately before each frame is rendered. RefreshScreen is where a frame is produced. After its started, disposed and exiting checks it calls UpdateAllSprites, then Redraw, then ScheduleRefresh, and then pumps messages. It never reads RenderHandlers. Every sink a program registers is stored and then ignored, so the public method promises something the class does not do.

There is a second gap in how the list is created. The comment on RenderHandlers says it is created only in CreateWindow. That method assigns a new list right after constructing the window. The public constructor does not create one, and it still makes the new window the shared ActiveWindow. A window that reaches callers through the constructor therefore has a null RenderHandlers, and AddPreRenderNotificationHandler would throw a NullReferenceException on it. A hook that only works on one construction path is fragile, so I want both lists created with the window itself. I will give RenderHandlers a field initializer and mend its comment. The line in CreateWindow that assigns the list becomes redundant, because the window it just constructed already has an empty list, so I drop it.

There is also no way to take a sink off again, and no way to learn that a frame has finished drawing. A frame counter or a sink that records timings wants the second point. These are small, natural extensions of the same hook. I add RemovePreRenderNotificationHandler, plus AddPostRenderNotificationHandler and RemovePostRenderNotificationHandler backed by a new PostRenderHandlers list of the same delegate type. The nested RenderNotificationHandler delegate keeps its name and signature, and I only update its comment to say it serves both lists.

I put the calls inside RefreshScreen rather than in RefreshIfDue or BeginFrame. BeginFrame only moves NextRefreshTime ten seconds ahead, and no drawing happens there. RefreshIfDue decides whether a refresh is due. When it is not, it only updates sprites and draws no frame. RefreshScreen is the one place apart from WaitForExit that calls Redraw, and Delay, SetScreenSize and WaitForExit probably all reach the screen through it. So "before each frame" maps onto the start of RefreshScreen's try block. The pre-render sinks run before UpdateAllSprites, so a sink that moves a sprite or draws on the picture sees its work in the frame that is about to be redrawn. The post-render sinks run right after Redraw, before ScheduleRefresh and the message pumping.

The hard part is reentrancy. A pre-render sink will typically draw, for example through Clear or Rectangle. Those methods end by calling RefreshIfDue. The previous refresh set the deadline only one millisecond ahead, so by the time a sink runs, the clock has very likely passed NextRefreshTime, and RefreshIfDue calls RefreshScreen. Without a guard, that inner RefreshScreen would run the sinks again, which would draw again and refresh again. That is unbounded recursion on the UI thread. I add a flag, IsNotifyingRenderHandlers. It is set while sinks run, and RefreshScreen returns at once when the flag is true, just as it already does for IsExiting.

An early return seems better than letting the inner refresh redraw without sinks. The inner redraw would show a half-finished frame, which is exactly what the BeginFrame batching tries to avoid. With the early return, everything a pre-render sink draws is painted once by the outer refresh. Drawing done by a post-render sink is not lost. It is painted by the next refresh. A Delay called from inside a sink still sleeps and pumps messages, but its own RefreshScreen does nothing, and I state that in the RefreshScreen summary.

The flag is set and cleared in one helper, NotifyRenderHandlers, which takes the list to run. It clears the flag in a finally block, so an exception cannot leave refreshes disabled for good. Nested notification cannot happen, because RefreshScreen returns before it would notify again. Setting the flag back to false at the end is therefore always correct and needs no counter.

The helper walks a copy of the list made with ToArray, so a sink may remove itself or add another sink without breaking the enumeration. Changes made during one notification take effect from the next frame. An empty list returns before the copy, so the common case with no sinks costs almost nothing.

Each sink runs in its own try and catch. A failure is logged through ErrorLogger.LogException, the same way RefreshScreen already treats a failed frame, and the remaining sinks still run. Catching inside the loop matters. Otherwise RefreshScreen's outer catch would swallow the exception but skip the redraw, so one faulty sink would blank every frame. Because List.Add already accepts null, the helper skips null entries instead of logging a NullReferenceException on every frame. The failing sink stays registered. Removing it silently would surprise the caller more than repeated log entries would.

A pre-render sink can also end the window's life, for example by closing it, which clears IsStarted in OnClosing. After the pre-render sinks, RefreshScreen therefore checks IsStarted, IsDisposed and IsExiting again before touching the canvas. These are the same conditions as its opening guard.

The header comment of the file describes what RefreshScreen does, so I add a sentence there saying that it runs the pre-render sinks before the redraw and the post-render sinks after it. The comment on AddPreRenderNotificationHandler becomes true as written. I extend it to state the order of calls and how exceptions are handled.

Here is an example. A program registers a sink that increments a counter and then calls Delay three times. Each Delay begins with RefreshScreen. Under the present lines the counter stays at 0. Under the new lines it reads 6 when each delay lasts at least a few milliseconds, because the RefreshIfDue at the end of each Delay finds the deadline passed and refreshes again, and a post-render sink registered the same way also sees 6 calls, each one after that frame's Redraw. A second example is a pre-render sink that calls Clear with a colour index. Today the sink never runs. With the new lines, Clear paints the picture and then calls RefreshIfDue. That reaches RefreshScreen, which returns straight away because the flag is set, and the outer RefreshScreen then updates sprites and redraws once, showing the cleared picture.

A test should check several things. A pre-render sink runs before the redraw and a post-render sink runs after it, each once per RefreshScreen. A sink that calls RefreshScreen itself is not re-entered. A throwing sink does not stop the sink after it or the redraw. A sink that removes itself runs in the current frame but not in the next. Adding a sink to a window made with the plain constructor no longer throws. Nothing changes for callers that never register a sink.

@@ -5,8 +5,9 @@
  * Instance. Drawing methods draw on the picture and then call RefreshIfDue. That method redraws
  * only once the clock, in milliseconds, reaches NextRefreshTime, and otherwise just updates
  * sprites. BeginFrame pushes that deadline ten seconds ahead, and RefreshScreen pulls it back to
- * one millisecond. RefreshScreen also pumps the message loop so the window keeps responding while
- * drawing code runs on the UI thread.
+ * one millisecond. Each RefreshScreen runs the registered pre-render sinks before the redraw and
+ * the post-render sinks after it. RefreshScreen also pumps the message loop so the window keeps
+ * responding while drawing code runs on the UI thread.
  */
 namespace RuntimeLibrary
 {
@@ -49,10 +50,22 @@
         /// </summary>
         internal static ProgramWindow ActiveWindow;
         /// <summary>
-        /// Created only in CreateWindow, so AddPreRenderNotificationHandler needs a window built
-        /// through that path.
-        /// </summary>
-        internal List<RenderNotificationHandler> RenderHandlers;
+        /// Sinks run by RefreshScreen just before each frame is redrawn, in the order they were
+        /// added. Created with the window, so sinks can be added to any window, however it was
+        /// built.
+        /// </summary>
+        internal List<RenderNotificationHandler> RenderHandlers = new List<RenderNotificationHandler>();
+        /// <summary>
+        /// Sinks run by RefreshScreen just after each frame has been redrawn, in the order they
+        /// were added.
+        /// </summary>
+        internal List<RenderNotificationHandler> PostRenderHandlers = new List<RenderNotificationHandler>();
+        /// <summary>
+        /// True while render sinks are running. A RefreshScreen reached from inside a sink returns
+        /// at once, so what a pre-render sink draws is shown by the surrounding refresh and what a
+        /// post-render sink draws is shown by the next one.
+        /// </summary>
+        internal bool IsNotifyingRenderHandlers;
         /// <summary>
         /// Set by ProcessCmdKey just before the process ends; RefreshScreen returns early once it
         /// is set.
@@ -272,7 +285,6 @@
             {
                 ActiveWindow = new ProgramWindow();
                 MediaHelper.WorkingFolder = Application.StartupPath;
-                ActiveWindow.RenderHandlers = new List<RenderNotificationHandler>();
 
                 // A window that has just been constructed has no canvas, because
                 // InitializeComponent never creates one.
@@ -379,19 +391,28 @@
         }
 
         /// <summary>
-        /// Updates sprites before redrawing so that moved sprites appear in the same frame; any
-        /// exception is logged and dropped, so a failed frame does not stop the program.
+        /// Runs the pre-render sinks, then updates sprites before redrawing so that moved sprites
+        /// and anything the sinks drew appear in the same frame, and runs the post-render sinks
+        /// once the frame is drawn. Any exception is logged and dropped, so a failed frame does
+        /// not stop the program. A call made from inside a sink returns at once.
         /// </summary>
         public void RefreshScreen()
         {
             if (!this.IsStarted || this.IsDisposed || this.IsExiting) return;
+            if (this.IsNotifyingRenderHandlers) return;
 
             try
             {
+                this.NotifyRenderHandlers(this.RenderHandlers);
+
+                // A sink may have closed the window or started the exit.
+                if (!this.IsStarted || this.IsDisposed || this.IsExiting) return;
 
                 this.Canvas.Picture.UpdateAllSprites();
 
                 this.Canvas.Picture.Redraw();
+
+                this.NotifyRenderHandlers(this.PostRenderHandlers);
 
                 // Sets the deadline one millisecond ahead, which ends a BeginFrame batch and makes
                 // the next RefreshIfDue redraw again.
@@ -830,11 +851,73 @@
         }
 
         /// <summary>
-        /// The specified event sink will be invoked immediately prior to each frame being rendered
+        /// The specified event sink will be invoked immediately prior to each frame being rendered.
+        /// Sinks run in the order they were added, before sprites are updated, so what they draw
+        /// appears in that frame. An exception from a sink is logged and the other sinks still run.
         /// </summary>
         public void AddPreRenderNotificationHandler(RenderNotificationHandler sink)
         {
             RenderHandlers.Add(sink);
+        }
+
+        /// <summary>
+        /// Stops the specified sink from being invoked before later frames; a sink that was never
+        /// added is ignored.
+        /// </summary>
+        public void RemovePreRenderNotificationHandler(RenderNotificationHandler sink)
+        {
+            RenderHandlers.Remove(sink);
+        }
+
+        /// <summary>
+        /// The specified event sink will be invoked immediately after each frame has been rendered,
+        /// in the order the sinks were added. What a sink draws here appears in the next frame.
+        /// </summary>
+        public void AddPostRenderNotificationHandler(RenderNotificationHandler sink)
+        {
+            PostRenderHandlers.Add(sink);
+        }
+
+        /// <summary>
+        /// Stops the specified sink from being invoked after later frames; a sink that was never
+        /// added is ignored.
+        /// </summary>
+        public void RemovePostRenderNotificationHandler(RenderNotificationHandler sink)
+        {
+            PostRenderHandlers.Remove(sink);
+        }
+
+        /// <summary>
+        /// Runs a copy of the given sinks, so a sink may add or remove sinks while they run; such
+        /// changes take effect from the next frame. RefreshScreen returns at once while this runs,
+        /// so a sink that draws cannot start a nested frame.
+        /// </summary>
+        internal void NotifyRenderHandlers(List<RenderNotificationHandler> handlers)
+        {
+            if (handlers.Count == 0) return;
+
+            var snapshot = handlers.ToArray();
+            this.IsNotifyingRenderHandlers = true;
+            try
+            {
+                foreach (var handler in snapshot)
+                {
+                    if (handler == null) continue;
+
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLogger.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                this.IsNotifyingRenderHandlers = false;
+            }
         }
 
         internal void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -1071,7 +1154,9 @@
         }
 
         /// <summary>
-        /// Sinks of this type are stored in RenderHandlers through AddPreRenderNotificationHandler.
+        /// Sinks of this type are stored in RenderHandlers through AddPreRenderNotificationHandler
+        /// and in PostRenderHandlers through AddPostRenderNotificationHandler, and RefreshScreen
+        /// invokes them around each redraw.
         /// </summary>
         public delegate void RenderNotificationHandler();
     }
